On the keyboard the tank can only drive at its full move speed, while the stick's tilt lets a player go slower. Let keyboard players hold either Shift key to drive at half speed, equally in every direction, so careful positioning is possible. Stick movement stays unchanged.

The four keys each add or subtract 1 on an axis of dir, so any direction held on the keyboard has a length of at least 1. Further down, percent is Mathf.Min(dir.magnitude, 1f) and speed is the tank's move speed times percent. A partly tilted stick can therefore yield a fraction, but the keys never can. The comment there says as much: the keys give full speed. The speed calculation already handles slower movement; what is missing is a way for the keyboard to ask for it.

I want to shorten dir right after the keys are summed, and leave the speed calculation alone. Scaling speed itself would also be possible, but it would slow the stick whenever Shift is down, and the tilt already covers that. The stick is read after the keys and probably overwrites dir when it is in use, so a change made at the keyboard stage should not reach it. The factor goes into a private constant next to noMove, which stays public and static because AndroidBack and others set or read it.

The diagonal is the case to watch. With a move speed of 4, W alone gives (0, 0, 1), percent 1 and speed 4; W and D together have length about 1.41, which is capped to 1, so the speed is also 4. Shift changes neither today. If I only multiplied by 0.5, the diagonal would keep a length of about 0.71 and run at about 2.83, faster than the 2 of a single key. Normalizing first gives length 0.5 in both cases, so both run at 2. Opposite keys cancel to zero, and the normalized zero vector is still zero, so Shift alone moves nothing.

The heading is unaffected, because dir is normalized again once percent is taken. The comment above percent becomes untrue for the keys and has to mention Shift. A test should pin W and W with D at half speed under either Shift key, full speed without it, and an unchanged stick speed with Shift held. Whether Shift already has another use in the game still has to be checked.

@@ -10,6 +10,11 @@
 public class JoystickInputSystem : IInitializeSystem, IExecuteSystem
 {
     public static bool noMove = false;
+
+    /// <summary>
+    /// 慢速: the part of the tank's move speed that the keys give while Shift is held.
+    /// </summary>
+    const float slowKeyPercent = 0.5f;
 
     readonly InputContext inputctx;
     IGroup<GameEntity> tanks;
@@ -40,6 +45,14 @@
         if (inputctx.isInputS) dir.z -= 1;
         if (inputctx.isInputD) dir.x += 1;
         if (inputctx.isInputA) dir.x -= 1;
+
+        // Shift slows the keys down. Normalized first, so that a diagonal is no faster
+        // than a single key. The stick has its tilt for this and is not slowed.
+        bool isSlowKey = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (isSlowKey)
+        {
+            dir = dir.normalized * slowKeyPercent;
+        }
 
         //摇杆
         ETCJoystick joystick = ETCInput.GetControlJoystick("Move");
@@ -73,7 +86,8 @@
                 continue;
             }
 
-            // The stick's tilt scales the speed, the keys give full speed.
+            // The stick's tilt scales the speed, the keys give full speed,
+            // or slowKeyPercent of it while Shift is held.
             float percent = Mathf.Min(dir.magnitude, 1f);
             dir.Normalize();
             float speed = tank.moveSpeed.speed * percent;
